An asset type carries a lowest and a highest vehicle number, but nothing checks that the two make sense together. A create or an update with a minimum above its maximum is accepted, and the stored range can then never contain a vehicle. We want creating and updating to refuse such a range with an Error response that states both numbers, and to save nothing. An update that gives only one of the numbers must be judged together with the stored other one. Ranges with one end open, and updates that give no vehicle numbers at all, must keep working.

The only validation an asset type gets before it is written is IsValid, and today that method asks a single question: is Type blank? Its own comment says that only Type is checked. MinVehicleNo and MaxVehicleNo therefore pass through whatever they hold, including a pair where the first is larger than the second. Such a range contains no vehicle number, so whatever reads it later probably finds no match and gives no hint why.

Take a create with Type "Tram", MinVehicleNo 900 and MaxVehicleNo 100. Under the present lines IsValid evaluates !string.IsNullOrWhiteSpace("Tram"), which is true, and the operation goes ahead. Under the new lines the Type test passes, IsRangeValid compares 900 with 100, and the caller gets an Error reading "Vehicle number range [900-100] of an asset type starts above its end". I want both numbers in the text, because a swapped pair is obvious once it is seen.

For a create, IsValid is the right home. It already runs before a context is created, so a refused range costs no database work, exactly as a blank Type does now. Both the sync and the async form gain the rule by calling it, with no further branch in either. The Type question stays first and keeps its message, so a request that is wrong in both ways still gets the answer it gets today.

Updates are harder, because the incoming object need not describe the whole range. Apply fills a missing number from the stored row: MinVehicleNo becomes dto.MinVehicleNo ?? assetType.MinVehicleNo, and the maximum works the same way. With a stored range of 100 to 199, an update that gives only MinVehicleNo 500 looks harmless by itself, since its maximum is null. After Apply the row holds 500 to 199, and the present code goes straight on to SaveChanges. A check on the incoming object alone would miss precisely this case.

So the updates need a second look at the merged values. I could work out the merged minimum and maximum ahead of Apply, but that would repeat its two ?? expressions, and the copies could drift apart if the merging rule ever changes. Checking assetType after Apply and before SaveChanges looks at the very values that are about to be written. It also lets one helper, IsRangeValid, serve both the incoming object and the merged row, as both are AssetTypeDto.

The price is that the tracked entity has already been altered when the refusal happens. That is harmless here: the context is opened inside the operation, the method returns before SaveChanges, and the changed entity is not handed back, only the Error. Nothing reaches the table. I put that in the comment beside the check, because returning after mutating a tracked row looks suspicious until one notices that saving is a separate step.

Rows that already hold a reversed range need care, since nothing has prevented them so far. If the merged check ran on every update, someone correcting only the short name of such a row would suddenly be refused over numbers they never sent. I therefore run it only when the update gives at least one of the two numbers, which is what GivesRange answers. A stored 900 to 100 with neither number in the update is saved as it is today. An update that gives both numbers in the right order repairs the row.

There is a narrower consequence for those old rows. An update that sends the reversed pair back unchanged is refused, because it does give the numbers, and one that gives a single number is refused unless that number puts the range right. I think that is correct: whoever sends a range takes responsibility for it, and the message shows the values that clash. Cleaning up stored rows is a separate matter that I leave alone.

The comparison itself can stay simple. Both properties are nullable, and in C# a > between nullable numbers is false when either side is null. Writing the rule as !(Min > Max) therefore accepts a range with only a minimum, only a maximum, or neither, without separate null tests. Turning it round into Min <= Max would be a mistake, because that is also false for null and would refuse every open range. Equal numbers pass too: 100 to 100 is a range of one vehicle number.

I considered going further and refusing ranges that overlap those of other asset types. Nothing here says that ranges must be disjoint, and types that differ by class or concession may well share numbers, so that would be inventing a rule. A minimum above its maximum is wrong under any reading, which makes it a safe thing to refuse. I also prefer refusing to silently swapping the two, since the mistake may be a mistyped digit rather than a reversed order.

No signature changes. Callers get this class through IAssetTypeDataServices, and the refusal arrives as the same kind of Error response they already receive for a blank Type, carrying the method name. The comments do need attention: the one in IsValid that says only Type is checked becomes false, and so does the one in CreateAssetType that names a blank Type as the sole reason for an early return. I also want the summaries of the create and update operations to state the rule, as it is something a caller can run into.

Tests should pin both forms of each operation. For create: 900 to 100 gives an Error and no new row, while 100 to 100 and a lone minimum succeed. For update on a stored 100 to 199: a minimum of 500 alone gives an Error naming 500 and 199, and a fresh load still shows 100 to 199, whereas a minimum of 150 alone is saved. The last case worth fixing in place is a stored reversed range with an update that gives no numbers, which must still succeed, since that is the one a later simplification would most easily break.

@@ -2,9 +2,10 @@
  * Reads, creates, updates and deletes asset type rows, each operation in a sync and an async form
  * with matching bodies. Each opens its own data context and runs inside DataServiceCall with the
  * logger and the method name. Reads use no tracking. Updates load a tracked row and copy values
- * onto it with Apply, so SaveChanges writes the changes. Criteria lookups load the whole table and
- * filter it in memory through Filter. Deletes first look for vehicles that reference the type,
- * then issue a set-based delete.
+ * onto it with Apply, so SaveChanges writes the changes. Creates and updates refuse a vehicle
+ * number range that starts above its end. Criteria lookups load the whole table and filter it in
+ * memory through Filter. Deletes first look for vehicles that reference the type, then issue a
+ * set-based delete.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -95,12 +96,15 @@
         });
     }
 
+    /// <summary>
+    /// Creates the asset type; a blank type, or a minimum vehicle number above the maximum, is refused (Error).
+    /// </summary>
     public Response<AssetTypeDto> CreateAssetType(AssetTypeDto dto)
     {
         return DataServiceCall.Run(_logger, nameof(CreateAssetType), () =>
         {
-            // Validation runs before a context is created, so a blank Type returns the Error
-            // without touching the database.
+            // Validation runs before a context is created, so a blank Type or a reversed vehicle
+            // number range returns the Error without touching the database.
             if (!IsValid(dto, nameof(CreateAssetType), out var invalid))
             {
                 return invalid;
@@ -133,6 +137,10 @@
         });
     }
 
+    /// <summary>
+    /// Updates the asset type; a blank type is refused (Error). So is a vehicle number range that starts above its
+    /// end, where a number the update does not give is taken from the stored asset type.
+    /// </summary>
     public Response<AssetTypeDto> UpdateAssetType(AssetTypeDto dto)
     {
         return DataServiceCall.Run(_logger, nameof(UpdateAssetType), () =>
@@ -154,6 +162,13 @@
             // Apply runs only after the row is found; a missing id returns NotFound and nothing is
             // saved.
             Apply(assetType, dto);
+            // The row now holds the merged range. Returning here leaves the changes unsaved, so
+            // the stored row stays as it was.
+            if (GivesRange(dto) && !IsRangeValid(assetType, nameof(UpdateAssetType), out invalid))
+            {
+                return invalid;
+            }
+
             context.SaveChanges();
             return Response<AssetTypeDto>.Success(assetType, "", nameof(UpdateAssetType));
         });
@@ -176,6 +191,11 @@
             }
 
             Apply(assetType, dto);
+            if (GivesRange(dto) && !IsRangeValid(assetType, nameof(UpdateAssetTypeAsync), out invalid))
+            {
+                return invalid;
+            }
+
             await context.SaveChangesAsync();
             return Response<AssetTypeDto>.Success(assetType, "", nameof(UpdateAssetTypeAsync));
         });
@@ -238,11 +258,38 @@
 
     private static bool IsValid(AssetTypeDto dto, string method, out Response<AssetTypeDto> invalid)
     {
+        // Only Type is required, so the other fields may be empty; the vehicle numbers are
+        // checked against each other when both are given.
+        if (string.IsNullOrWhiteSpace(dto.Type))
+        {
+            invalid = Response<AssetTypeDto>.Error("An asset type needs a type", method);
+            return false;
+        }
+
+        return IsRangeValid(dto, method, out invalid);
+    }
+
+    /// <summary>
+    /// Whether the vehicle number range does not start above its end. A range of one number is valid, and so is a
+    /// range that is open at either end.
+    /// </summary>
+    private static bool IsRangeValid(AssetTypeDto assetType, string method, out Response<AssetTypeDto> invalid)
+    {
         // The Error response is built on every call and handed out even on success, and callers
-        // use it only when the method returns false. Only Type is checked, so the other fields may
-        // be empty.
-        invalid = Response<AssetTypeDto>.Error("An asset type needs a type", method);
-        return !string.IsNullOrWhiteSpace(dto.Type);
+        // use it only when the method returns false.
+        invalid = Response<AssetTypeDto>.Error(
+            $"Vehicle number range [{assetType.MinVehicleNo}-{assetType.MaxVehicleNo}] of an asset type starts above its end",
+            method);
+        // The comparison is false when either number is null, which lets open ranges through.
+        return !(assetType.MinVehicleNo > assetType.MaxVehicleNo);
+    }
+
+    /// <summary>
+    /// Whether the update gives a vehicle number. One that gives none is not refused for the range already stored.
+    /// </summary>
+    private static bool GivesRange(AssetTypeDto dto)
+    {
+        return dto.MinVehicleNo is not null || dto.MaxVehicleNo is not null;
     }
 
     /// <summary>
@@ -286,6 +333,8 @@
         // while an update value of 0 replaces it. In the same way an empty FleetIds replaces the
         // stored one.
         assetType.FleetIds = dto.FleetIds ?? assetType.FleetIds;
+        // A given number can clash with the stored other one, so the updates check the merged
+        // range before they save.
         assetType.MinVehicleNo = dto.MinVehicleNo ?? assetType.MinVehicleNo;
         assetType.MaxVehicleNo = dto.MaxVehicleNo ?? assetType.MaxVehicleNo;
     }
